When an injector bank's total flow is too large for its configured decimal count, building the configuration fails with a generic overflow that doesn't say which setting is wrong. The error should identify the bank flow, its value and the range allowed at that scale, so users can correct it.

Both bank flows are multiplied by a power of ten taken from their decimal counts and passed straight to Convert.ToInt16. That makes them unusual: whether a flow fits depends on a second setting as well as on the flow itself. A flow of 400 is fine at a multiplier of 1 or 10, but with a decimal count of 2 it becomes 40000 and the conversion throws. The exception only says that a number doesn't fit an Int16. It doesn't mention the bank, the flow the user entered or the scale that pushed it over.

I keep the conversion exactly as it is and wrap it in a small private method that receives the setting name, the flow and the multiplier. On overflow it throws another OverflowException that carries the original as its inner exception. Clamping to the Int16 limit would send a flow nobody configured, and falling back to a smaller multiplier would make the value disagree with its decimal count, so failing is still right. Letting Convert.ToInt16 decide, instead of comparing against limits first, also keeps its rounding at the boundary and its rejection of NaN.

For bank A at 123.4 with a multiplier of 10, both the present lines and the new ones append 1234. At 400 with a multiplier of 100, the present line throws the generic overflow. The new one throws the same exception type, naming InjBankA_TotalFlow, the value 400 and the range -327.68 to 327.67. I state both ends because a large negative flow fails the same way.

The appended values, their order and their Int16 type don't change, so the buffer layout stays put. Any caller that catches OverflowException still catches it; one that displays the message gets the new text. A test should pin the 1234 case, check that each bank's failure names its own setting, and confirm that the inner exception is kept.

@@ -275,9 +275,10 @@
             else if (Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty == 1) { tempBankMultB = 10d; }
             // Here the flow is multiplied rather than divided, so an InjBankA_TotalFlow of 123.4
             // with a decimal count of 1 gives 1234. With a count of 2, a flow of 400 would reach
-            // 40000 and throw, so a higher decimal count lowers the largest flow that fits.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.InjBankA_TotalFlow * tempBankMultA));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.InjBankB_TotalFlow * tempBankMultB));
+            // 40000 and throw, so a higher decimal count lowers the largest flow that fits. The
+            // exception names the bank setting and the range allowed at its multiplier.
+            buffer.Add(BankTotalFlow_ToInt16("InjBankA_TotalFlow", Ajuste.Config.InjBankA_TotalFlow, tempBankMultA));
+            buffer.Add(BankTotalFlow_ToInt16("InjBankB_TotalFlow", Ajuste.Config.InjBankB_TotalFlow, tempBankMultB));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_LoopTime));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RpmInf));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RpmSup));
@@ -590,5 +591,20 @@
             // Returned exactly as built, with no length, header or checksum added by this method.
             return buffer;
         }
+
+        /// <summary>
+        /// Scales a bank flow by its decimal multiplier and converts it to Int16. A flow that does
+        /// not fit throws OverflowException naming the setting, its value and the allowed range.
+        /// </summary>
+        private static short BankTotalFlow_ToInt16(string settingName, double flow, double multiplier)
+        {
+            try { return Convert.ToInt16(flow * multiplier); }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} is {1}, but with its decimal count it must be between {2} and {3}.",
+                    settingName, flow, short.MinValue / multiplier, short.MaxValue / multiplier), ex);
+            }
+        }
     }
 }
